In the notes text box, nothing on the keyboard pastes without formatting. Ctrl+V brings back the formatting of text copied in the application, and for text from elsewhere it may ask first. The only alternative is a setting that makes every paste plain. Ctrl+Shift+V should paste just the clipboard's text, with no question, whatever the paste settings say. Ctrl+V and Shift+Insert should behave as they do now.

ProcessCmdKey sends Ctrl+V and Shift+Insert to PasteClipboard, and that method takes its only direction from properties of the box, among them PastePlainTextOnly and AllowPasteDialog. Both apply to the box as a whole, so the person typing has no key that makes a single paste plain. Ctrl+Shift+V matches no paste case and falls through to base.ProcessCmdKey, which leaves it to whatever the control does by itself. The notes editor sets AllowPasteDialog to true and PastePlainTextOnly to false, so its users meet exactly this: the application's own format always comes back formatted, and foreign RTF raises a question each time.

The decision belongs to the single paste, so I give PasteClipboard a plainTextOnly argument. The existing keys pass the PastePlainTextOnly property, and the new key passes true. The tempting shortcut is to set PastePlainTextOnly to true around the call and restore it afterwards, but that changes public state during a paste, while TextChanged handlers may be running, and needs a finally block to be safe. Calling DoPastePlainText straight from the key case is possible too, but it would repeat the ReadOnly check and the choice between UnicodeText and Text that PasteClipboard already makes.

Inside the method, a plain paste leaves own and rtf null, so neither formatted branch can be taken and the message box is never reached. The tests on PastePlainTextOnly in the two conditions then become redundant, because the argument has already settled the matter. The text lookup stays as it is, and so does the early return for a ReadOnly box, which therefore covers the new key as well.

Take a clipboard that holds the word "note" in bold under the FTMNote format, as RTF and as Unicode text, in a box set up like the notes editor. Ctrl+V finds own and assigns SelectedRtf, so the bold comes back, now and afterwards. With Ctrl+Shift+V the new code has own and rtf null and text equal to "note", and DoPastePlainText inserts the bare word. If the clipboard holds RTF from another program plus its text, Ctrl+V still asks, while Ctrl+Shift+V inserts the text at once. If it holds RTF and no text at all, a plain paste inserts nothing, which is already what the PastePlainTextOnly setting gives.

The summaries of AllowPasteDialog and PastePlainTextOnly speak of pasting in general, so they need to mention the key that bypasses them. A test should pin down that Ctrl+Shift+V drops formatting from both the own format and foreign RTF with PastePlainTextOnly false, that it leaves a ReadOnly box untouched, and that Ctrl+V on the own format still keeps the bold. It also has to be checked that no menu in the application already claims Ctrl+Shift+V, since the box now handles that key itself while it has the focus.

@@ -37,12 +37,14 @@
 
         /// <summary>
         /// Whether pasting formatted text from outside the application asks if the formatting is kept.
+        /// Ctrl+Shift+V never asks, as it always pastes plain text.
         /// </summary>
         [DefaultValue(false)]
         public bool AllowPasteDialog { get; set; }
 
         /// <summary>
-        /// Whether a paste inserts the clipboard's plain text only.
+        /// Whether every paste inserts the clipboard's plain text only. Ctrl+Shift+V does so
+        /// regardless of this setting.
         /// </summary>
         [DefaultValue(false)]
         public bool PastePlainTextOnly { get; set; }
@@ -238,7 +240,10 @@
                     return true;
                 case Keys.Control | Keys.V:
                 case Keys.Shift | Keys.Insert:
-                    PasteClipboard();
+                    PasteClipboard(PastePlainTextOnly);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.V:
+                    PasteClipboard(true);
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -264,21 +269,28 @@
             }
         }
 
-        private void PasteClipboard()
+        /// <summary>
+        /// Pastes the clipboard over the selection. With plainTextOnly any formatting on the
+        /// clipboard is ignored and no question is asked.
+        /// </summary>
+        private void PasteClipboard(bool plainTextOnly)
         {
             if (ReadOnly)
             {
                 return;
             }
             var data = Clipboard.GetDataObject();
-            string own = string.IsNullOrEmpty(FTMClipboardFormatName) ? null : data?.GetData(FTMClipboardFormatName) as string;
-            string rtf = data?.GetData(DataFormats.Rtf) as string;
+            // A plain paste leaves both formatted versions null, so that only the text remains.
+            string own = plainTextOnly || string.IsNullOrEmpty(FTMClipboardFormatName)
+                ? null
+                : data?.GetData(FTMClipboardFormatName) as string;
+            string rtf = plainTextOnly ? null : data?.GetData(DataFormats.Rtf) as string;
             string text = data?.GetData(DataFormats.UnicodeText) as string ?? data?.GetData(DataFormats.Text) as string;
-            if (own != null && !PastePlainTextOnly)
+            if (own != null)
             {
                 SelectedRtf = own;
             }
-            else if (rtf != null && !PastePlainTextOnly && (!AllowPasteDialog
+            else if (rtf != null && (!AllowPasteDialog
                 || MessageBox.Show(this, GlobalStrings.PasteKeepFormatting, GlobalStrings.PasteTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
             {
                 SelectedRtf = rtf;
